When device properties are logged for several devices, the output is hard to read. Each value starts wherever its label ends, and the heading of one device looks like any other line, so blocks run together. A missing firmware revision or release level gets a stand-in text, but a missing 12NC, version, display name or hardware version leaves a bare label.

Log each device as a proper table: a heading underlined with dashes, values starting in one column whatever the language, and the existing stand-in text for every empty property. Keep the property order and wording, and still log nothing for unmapped devices.

The log block for a device is built today from seven independent calls to InvokeLoggableEvent, each gluing a label from Strings to a value. Nothing in that sequence knows about the other lines, so nothing can line them up. The comment in the class header promises a readable block, but what comes out is a run of label and value pairs whose values start at a different column on almost every line.

The second gap is in the values. FirmwareRevision falls back to Strings.ResourceText20 when it is null, and FirmwareReleaseLevel does so when it is null or empty. TwelveNC, Version, DisplayName and the result of GetDisplayableHardwareVersion have no such treatment. Concatenating a null string in C# adds nothing, so a device without a display name gives a label with nothing behind it. A reader can't tell whether the value is missing or the log was cut short, although the same block already has an answer for that in two of its lines.

Both gaps have one cause: formatting is decided separately on each line. I could add the fallback expression four more times and pad each label by hand, but the labels are resource strings, and their lengths probably differ per language. A fixed column width would be right for one translation and wrong for the next. The width has to come from the labels actually in use, which means collecting the rows first and writing them afterwards.

So I split the work in three. GetPropertyRows lists the six properties in today's order, CreateRow turns any value into text and applies the fallback, and LogTable measures the longest label and writes the lines. CreateRow takes an object, because TwelveNC and Version need not be strings and concatenation already accepts any type; value?.ToString() also covers a nullable FirmwareRevision. I use KeyValuePair rather than a tuple type, so there is no question about which framework version the project targets. System.Collections.Generic and System.Linq are the only new imports.

To take an example, assume the 12NC label reads "12NC: " and the longest label is "Firmware release level: ", which are 6 and 24 characters. With the value 929000000001, the present line is "12NC: 929000000001", with the value starting after 6 characters. Under the new code the label is padded with 18 spaces and the value starts after 24, exactly where the release level starts. The longest label gets no padding, so that line reads as it does today. Any space a label carries at its end survives, because PadRight only ever appends.

For the fallback, take a device whose DisplayName is null. Today the line is just Strings.DisplayName; afterwards it is that label, padded, followed by Strings.ResourceText20. An empty string gives the same result, since CreateRow uses String.IsNullOrEmpty, the test the release level already has. A value made only of spaces is still logged as it is. A firmware revision that is not null but renders as empty text now also gets the fallback, which fits the rule that every empty property is treated alike.

The heading keeps its text and is followed by a line of dashes of the same length. If the heading were "Device details: A1B2", that would be 20 dashes. I prefer this to an empty line between devices, because an empty message may be dropped or look odd to whatever receives the events, and dashes need no translation. The heading stays out of the width calculation, since it is a title rather than a row. The check on NodeInfo still comes first, so an unmapped device gets neither heading nor dashes.

One ordering detail changes. The property values are now read before the first line of the block goes out, whereas today each is read just before its own line. If a getter threw, the present code would already have logged part of the block, and the new code would have logged none of it for that device. I accept that for plain properties. What still has to be checked is whether anything parses these messages by exact text, because the padding would matter there. The state machines only construct the activity with its content and a flag, and the constructor stays as it is.

A test should capture the logged lines for one mapped device and pin down eight of them: heading, dashes as long as the heading, then the six properties in order with every value at the same offset. A second case should leave the 12NC, version, display name and hardware version empty and expect the stand-in text on each. A third should pass a device whose node info is not a NodeInfo and expect silence.

@@ -1,10 +1,13 @@
 /*
  * Logs a readable block of properties for each physical device. Unless only identification is
  * requested, it first reads the node properties of every device through a proxy, so logging sees
- * the refreshed values. It then writes one line per property for each device whose node info is a
- * NodeInfo, and always finishes successfully.
+ * the refreshed values. It then writes a table for each device whose node info is a NodeInfo: an
+ * underlined heading followed by one line per property, with all values starting in the same
+ * column and a fallback text for empty ones. It always finishes successfully.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ActivitiesInterface;
 using CommLayer.InterfaceProxy;
 using DeviceLayerInterface;
@@ -16,6 +19,9 @@
 {
 	public class LogDevicePropertiesActivity : ActivitiesInterface.Activity
 	{
+		// Repeated under the heading of each device, so consecutive tables stay apart in the log.
+		private const char HeadingUnderline = '-';
+
 		private readonly ILogDevicePropertiesActivityContent _activityContent;
 
 		public LogDevicePropertiesActivity(ILogDevicePropertiesActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
@@ -59,6 +65,39 @@
 			InvokeDone(new SuccessPurpose());
 		}
 
+		private static List<KeyValuePair<string, string>> GetPropertyRows(IDevice device, NodeInfo nodeInfo)
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				CreateRow(Strings.TwelveNC, device.TwelveNC),
+				CreateRow(Strings.Version, device.Version),
+				CreateRow(Strings.DisplayName, device.DisplayName),
+				CreateRow(Strings.FirmwareRevision, nodeInfo.FirmwareRevision),
+				CreateRow(Strings.FirmwareReleaseLevel, nodeInfo.FirmwareReleaseLevel),
+				CreateRow(Strings.HardwareVersion, nodeInfo.GetDisplayableHardwareVersion())
+			};
+		}
+
+		private static KeyValuePair<string, string> CreateRow(string label, object value)
+		{
+			// ResourceText20 stands in for every property that is null or has no text.
+			var text = value?.ToString();
+			return new KeyValuePair<string, string>(label, String.IsNullOrEmpty(text) ? Strings.ResourceText20 : text);
+		}
+
+		private void LogTable(string heading, List<KeyValuePair<string, string>> rows)
+		{
+			InvokeLoggableEvent(heading);
+			InvokeLoggableEvent(new string(HeadingUnderline, heading.Length));
+
+			// The labels are translated, so the column width follows from the labels in use.
+			var labelWidth = rows.Max(row => row.Key.Length);
+			foreach (var row in rows)
+			{
+				InvokeLoggableEvent(row.Key.PadRight(labelWidth) + row.Value);
+			}
+		}
+
 		private void LogDeviceInformation(IDevice device)
 		{
 			//if device is not mapped return, to avoid empty tables
@@ -68,15 +107,8 @@
 				return;
 			}
 
-			InvokeLoggableEvent(Strings.DeviceDetails + device.Node.NodeInfo.GetDisplayableDeviceIdentifier());
-			InvokeLoggableEvent(Strings.TwelveNC + device.TwelveNC);
-			InvokeLoggableEvent(Strings.Version + device.Version);
-			InvokeLoggableEvent(Strings.DisplayName + device.DisplayName);
-			// ResourceText20 stands in when the firmware revision is null.
-			InvokeLoggableEvent(Strings.FirmwareRevision + (nodeInfo.FirmwareRevision?.ToString() ?? Strings.ResourceText20));
-			// The same fallback text is used when the release level is null or empty.
-			InvokeLoggableEvent(Strings.FirmwareReleaseLevel + (String.IsNullOrEmpty(nodeInfo.FirmwareReleaseLevel) ? Strings.ResourceText20 : nodeInfo.FirmwareReleaseLevel));
-			InvokeLoggableEvent(Strings.HardwareVersion + nodeInfo.GetDisplayableHardwareVersion());
+			var heading = Strings.DeviceDetails + device.Node.NodeInfo.GetDisplayableDeviceIdentifier();
+			LogTable(heading, GetPropertyRows(device, nodeInfo));
 		}
 	}
 }
